On the driving range map, the balls counter and the current target's hits counter are just two separate pairs of numbers. A player has to do the sum to learn that the balls left can no longer finish the active target, and can easily keep swinging at one that is out of reach. The balls remaining counter should change colour when every remaining ball has to hit, and change to a different one when too few are left. It should return to its usual colour otherwise, including when no target is active. The counter texts stay as they are.

The panel keeps its counters as plain text. HandleOnTotalRemainingBallCountUpdated writes remaining and total through FormatNumberPair, and HandleOnActiveTargetScoredBallCountUpdated does the same with progress and total for the current target. Each handler formats its two integers into a string and then forgets them, so nothing in the panel ever holds both the ball count and the target's progress at once.

That is the gap. The useful question on this screen is whether the balls left still cover the hits the target needs, and the answer lies across two texts. The player has to subtract progress from the required count, then compare the result with the first number of another counter. Both figures already reach this class, so the comparison can be made here without asking anything new of the driving range system.

Take a round with 4 of 20 balls left and a target at 2 of 6 hits. Today the texts read "4/20" and "2/6", and nothing marks the fact that four hits are needed from four balls. After a miss the balls text reads "3/20", the hits text still reads "2/6", and the target is now out of reach. The present lines draw both situations in exactly the same way.

With the new lines, the first situation gives hitsStillNeeded of 4 against remainingBallCount of 4, so GetBallSupply returns NoneToSpare and the counter turns amber. After the miss, 3 is less than 4, the result is TooFew and the counter turns red. With 5 balls left and the same target there is one to spare, so the counter keeps its usual colour. The strings are the same in all three cases, because FormatNumberPair and the calls to it do not change.

I want two warning levels and not one. Equality is still a winnable position, but it means no ball may miss, which is worth knowing before choosing a club. Fewer balls than hits means the current target cannot be finished. Folding both into a single colour would either raise the alarm too early or hide the moment when the target is lost. A small private enum names the three outcomes and keeps the comparison apart from the choice of colour.

A fixed threshold, such as warning at the last five balls, would be simpler but wrong for this purpose. Five balls are plenty for a target that needs one more hit and hopeless for one that needs eight. Comparing against the hits still needed ties the warning to what the player is trying to do. It does assume that a ball counts towards the target at most once, which the name of the scored ball count event suggests.

I considered putting the warning into the text, for example with an extra word or symbol. That would bring in a string to localise and alter the compact "value/total" form that the file's opening comment describes. Tinting the existing Text leaves the content and the layout alone. I tint only the balls counter, since balls are what the player is short of, and the hits counter would merely repeat the same message.

The usual colour has to come from the component itself. Whoever laid out the panel chose it, and a constant such as white could quietly override that choice. Init already fetches txtTotalBallsRemaining, so reading its color straight afterwards, before the handlers have any chance to tint it, gives a safe value to go back to. The two warning colours are static readonly fields, because a Color cannot be a const.

Either number can change without the other, so both update handlers have to store their figure and refresh the tint. If only the ball handler did it, a hit that arrives later would leave the old colour in place. Each handler writes its text first, as it does now, and then calls the shared RefreshBallSupplyWarning, so the rule itself lives in one place.

Clearing the target matters just as much. ClearTargetRelatedFields puts the "-" placeholder into the hits text, and at that moment there is nothing to compare the balls with. It therefore sets hitsStillNeeded to 0 and refreshes as well. Without that, a red counter could outlive the target that caused it, and a completed target's leftovers could colour the screen until the next selection.

Zero then serves two cases at once: no active target, and a target whose hits are all in. GetBallSupply treats both as Enough, so finishing a target with the very last ball gives 0 balls against 0 hits and no warning, where a bare equality check would have shown amber. If progress ever exceeds the required count, Mathf.Max keeps the stored figure at 0 and the result is the same.

The other unknown is the ball count before any update has arrived. An int that starts at 0 would read as an empty bucket, and selecting a target at that point would turn the counter red for no reason. Making it a nullable int lets the panel say that it does not know yet, and GetBallSupply then returns Enough. Once the first count has come in, it is simply replaced by each later one.

The order of events deserves a check in play. If a ball is taken off the count when it is struck and the hit is scored only on landing, then from 4 balls and 4 hits needed the counter goes through 3 against 4, which is red, and settles at 3 against 3, which is amber. The end state is right in either order because both handlers refresh. The red spell probably falls while the swing view is up and not this map, but that has to be confirmed on the real flow.

The panel is loaded for the driving range map state, and an existing test expects it to be active together with the in-game burger panel; neither depends on the counter's colour, and no public member changes. New tests should pin down the three outcomes around the boundary, with 5, 4 and 3 balls against 4 needed hits. They should also cover 0 balls against 0 hits, a target selected before any ball count is known, and the return to the original colour once the target is cleared. Checking the texts in the same cases would show that only the tint is new.

@@ -4,7 +4,8 @@
  * mode, enables swing input only when a target is active and hooks the shared map panel's swing
  * button, which Hide unhooks, so a swing press enters swing mode only while this panel is shown.
  * Selecting a target enables swing input and shows the club selector; completing it disables swing
- * input and resets the current target text.
+ * input and resets the current target text. The balls counter changes colour when the balls left
+ * only just cover, or no longer cover, the hits that the active target still needs.
  */
 using AssemblyCSharp;
 using DG.Tweening;
@@ -31,10 +32,44 @@
 		private const string NO_TARGET_SELECTED_PLACEHOLDER = "-";
 		private const string NUMBER_SEPARATOR = "/";
 
+		/// <summary>
+		/// How the balls left in the round compare with the hits the active target still needs.
+		/// </summary>
+		private enum BallSupply
+		{
+			/// <summary>
+			/// There is at least one ball to spare, or nothing to compare.
+			/// </summary>
+			Enough,
+
+			/// <summary>
+			/// There is exactly one ball per hit still needed, so no ball may miss.
+			/// </summary>
+			NoneToSpare,
+
+			/// <summary>
+			/// There are fewer balls than hits still needed.
+			/// </summary>
+			TooFew
+		}
+
+		// Amber and red tints for the balls counter.
+		private static readonly Color NONE_TO_SPARE_COLOR = new Color(1f, 0.75f, 0.2f);
+		private static readonly Color TOO_FEW_COLOR = new Color(0.95f, 0.3f, 0.25f);
+
 		private PnlMapShared pnlMapShared;
 		private DrivingRangeSystem drivingRangeSystem;
 
 		private Text txtTargetsCompleted, txtTotalBallsRemaining, txtCurrentTargetHits;
+
+		// The balls counter's own colour, put back whenever no warning applies.
+		private Color normalBallsColor;
+
+		// Null until the first ball count arrives, so that no warning is given before then.
+		private int? remainingBallCount;
+
+		// 0 while no target is active or once the active target has all its hits.
+		private int hitsStillNeeded;
 
 		public override void Init()
 		{
@@ -62,6 +97,8 @@
 
 			var pnlTotalBallsRemaining = FindComponent<RectTransform>("PnlBallsRemaining");
 			txtTotalBallsRemaining = pnlTotalBallsRemaining.FindComponent<Text>();
+			// Read before any handler can tint the text.
+			normalBallsColor = txtTotalBallsRemaining.color;
 
 			drivingRangeSystem = Main.GetSystem<DrivingRangeSystem>();
 			// Subscribed once and not removed in this panel, so the texts also update while the
@@ -104,6 +141,46 @@
 			base.UpdateView();
 		}
 
+		private BallSupply GetBallSupply()
+		{
+			// Nothing to compare without a ball count or without hits left to make.
+			if (!remainingBallCount.HasValue || hitsStillNeeded <= 0)
+			{
+				return BallSupply.Enough;
+			}
+
+			if (remainingBallCount.Value < hitsStillNeeded)
+			{
+				return BallSupply.TooFew;
+			}
+
+			if (remainingBallCount.Value == hitsStillNeeded)
+			{
+				return BallSupply.NoneToSpare;
+			}
+
+			return BallSupply.Enough;
+		}
+
+		private Color GetBallsColor(BallSupply supply)
+		{
+			switch (supply)
+			{
+				case BallSupply.NoneToSpare:
+					return NONE_TO_SPARE_COLOR;
+				case BallSupply.TooFew:
+					return TOO_FEW_COLOR;
+				default:
+					return normalBallsColor;
+			}
+		}
+
+		private void RefreshBallSupplyWarning()
+		{
+			// Called whenever either side of the comparison changes.
+			txtTotalBallsRemaining.color = GetBallsColor(GetBallSupply());
+		}
+
 		private string FormatNumberPair(int a, int b)
 		{
 			// E.g. 3 and 10 give "3/10".
@@ -113,6 +190,10 @@
 		private void ClearTargetRelatedFields()
 		{
 			txtCurrentTargetHits.text = NO_TARGET_SELECTED_PLACEHOLDER;
+
+			// Without a target there is nothing the balls could be too few for.
+			hitsStillNeeded = 0;
+			RefreshBallSupplyWarning();
 		}
 
 		private void HandleOnActiveTargetCompleted(DrivingRangeTarget target)
@@ -133,11 +214,17 @@
 		private void HandleOnTotalRemainingBallCountUpdated(int remaining, int total)
 		{
 			txtTotalBallsRemaining.text = FormatNumberPair(remaining, total);
+
+			remainingBallCount = remaining;
+			RefreshBallSupplyWarning();
 		}
 
 		private void HandleOnActiveTargetScoredBallCountUpdated(int progress, int total)
 		{
 			txtCurrentTargetHits.text = FormatNumberPair(progress, total);
+
+			hitsStillNeeded = Mathf.Max(0, total - progress);
+			RefreshBallSupplyWarning();
 		}
 
 		private void HandleOnCompletedTargetCountUpdated(int progress, int total)
